The battle effect icons leave slots empty when several active effects share the same icon picture. Once the rotation reaches a buff whose picture is already chosen, it stays on that buff for the rest of the refresh, so later buffs are left out. If the picture belongs to the only active status effect, those buffs never appear while it lasts.

Each refresh should show as many different icons as there are slots and active effects to fill them. It should still show at most one status effect, no picture twice, and keep today's rotation order when all pictures differ. Players rely on these icons to know what is active.

The selection step builds a list of icon resources for one refresh. It takes one status effect first, then runs a loop that tries to fill what is left up to ICON_MAX with buffs. Each pass looks for the first buff whose UID is greater than _lastBuffUid and wraps once to the first buff when there is none. That works well as long as every effect has its own picture, which is the only case the present loop really handles.

The trouble is in how a duplicate is treated. When the buff that is found has a resource already in iconResourceList, nothing is added and _lastBuffUid stays as it is, but n still goes up. The next pass asks the same question with the same _lastBuffUid, so it finds the same buff and rejects it again. One duplicate therefore uses up every pass that remains, and no buff with a higher UID gets a chance.

The worst case involves a status effect. Take one status effect with picture X and buffs 3, 5 and 7 with pictures X, Y and Z, with _lastBuffUid at 0. The status effect puts X in the list, the three remaining passes all find buff 3 and reject it, and the result is X alone. Because _lastBuffUid is still 0, the next refresh does exactly the same. Y and Z stay hidden for as long as that is the only status effect.

With the new selection the same input gives X, Y and Z. Buff 3 is passed over because X is taken, buff 5 is chosen and then buff 7, which leaves _lastBuffUid at 7. On the following refresh no buff lies beyond 7, so the lookup falls back to the first buff that can still add a picture. That is buff 5 again, then buff 7, and the player keeps seeing all three icons.

Duplicates between buffs are milder but still visible. With no status effect and buffs 3, 5 and 7 carrying A, A and B, the present loop starting from 0 adds A and then sticks on buff 5, so only A appears. The next refresh starts at buff 5, adds A and then B. The one after wraps to buff 3 and sticks again. B blinks in and out although there is plenty of room for it, whereas the new selection gives A and B every time.

The smallest remedy would be to move _lastBuffUid forward even when the picture is rejected. I do not want that, because the field then stops meaning the last buff shown, and each duplicate still costs a pass. Buffs 1, 2, 3, 4 and 5 with pictures A, A, A, A and B would still spend four passes on A and leave B out of that refresh. The loop has to count icons it has chosen, not attempts it has made.

So I make the question itself precise: which is the next effect of this kind, after this UID, whose picture is not in the list yet? FindNextEffect answers it in a single walk over _effectList. It returns the first suitable entry beyond lastUid, and it remembers the first suitable entry overall in case nothing lies beyond. Wrapping becomes part of the answer instead of a second search guarded by the isLast flag.

With that lookup the buff loop is easy to reason about. It runs while the list holds fewer than ICON_MAX entries, and every pass either adds a picture that was not there or breaks out. It cannot spin, since a chosen picture disqualifies every effect that shares it. It also cannot stop early while a suitable buff remains, because -1 means that the whole list holds none.

When all pictures differ the outcome has to stay as it is today. With buffs 3, 7 and 9, last shown 7 and one status icon chosen, the present loop adds 9, wraps to 3 and adds 7. The new lookup starts beyond 7 and finds 9, then falls back to 3, then finds 7. Both end with _lastBuffUid at 7, so the rotation goes on from the same point.

The status effect uses the same lookup with the other kind. The list is still empty at that moment, so the duplicate check rejects nothing, and the choice is the first status effect beyond _lastStatusUid or else the first one of all. That matches the present pair of searches, whose extra condition false == (0 > x.uid) always holds for an unsigned value. At most one status icon is still taken per refresh.

This leaves _statusCount without a purpose. It exists only to skip the status search when there is nothing to find, and FindNextEffect already says so by returning -1. Keeping it would mean adjusting a counter in AddActionDefUid and RemoveActionDefUid, and resetting it in Initialize, for a value that nobody reads. I let it go together with its bookkeeping; the list becomes the single record of what is active, and removal still takes out just the entry at removeIdx.

The lookup depends on _effectList being in ascending UID order, as the present searches do when they take the first match beyond a UID. The sort that ends just ahead of the selection probably provides that order, and I leave it alone. I state the requirement in the summary of FindNextEffect so that nobody later calls it on an unsorted list. The same effect added twice needs no special handling, because both entries have the same UID and share a picture.

For callers nothing changes in how they work with the component. The player, raid boss and tank displays add and remove effects by UID, and they reset with Initialize and refresh through IconUpdate; those members keep their names and parameters. What they will notice is on screen: slots that stay empty today get filled when a different picture is available. The comment at the top of the file should say this too, since it describes how a refresh picks its effects.

Tests should pin the chosen resources across two consecutive refreshes, because a single one does not expose a stuck rotation. The cases I want are a buff sharing the picture of the only status effect, two neighbouring buffs sharing a picture, more distinct buffs than free slots, and the all-distinct rotation that must not move. One more with only status effects should confirm that a single icon is chosen and that the next refresh goes on to the next status effect.

@@ -2,8 +2,9 @@
  * Shows up to four effect icons for active battle actions and rotates through them when there are
  * more. Add and Remove keep a list of effects read from the action definitions. Update refreshes
  * at most every two seconds while icons are shown, and every frame while none are. Each refresh
- * picks at most one status effect plus buff effects, each time continuing after the UIDs shown
- * last, then loads each sprite asynchronously into the image slots.
+ * picks at most one status effect, then fills the other slots with buff effects whose icons are
+ * not chosen yet, each time continuing after the UIDs shown last, then loads each sprite
+ * asynchronously into the image slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,6 @@
 		List<IconInfo> _effectList = new List<IconInfo>();
 		uint _lastStatusUid = 0;
 		uint _lastBuffUid = 0;
-		/// <summary>
-		/// Number of status effects in _effectList; selection looks for a status effect only when
-		/// this is positive.
-		/// </summary>
-		int _statusCount = 0;
 
 		// 表示更新タイマー
 		const float VISIBLE_BUFF_UI_TIME = 2.0f;
@@ -56,7 +52,6 @@
 			_effectList.Clear ();
 			_lastStatusUid = 0;
 			_lastBuffUid = 0;
-			_statusCount = 0;
 			_buffUiUpdateTime = 0.0f;
 			_isDispBuffUI = false;
 		}
@@ -68,9 +63,6 @@
 			if (effectIconInfo.uid == 0) {
 				return;
 			} 
-			if (effectIconInfo.isStatus) {
-				_statusCount++;
-			}
 			_effectList.Add (effectIconInfo);
 			_buffUiUpdateTime = VISIBLE_BUFF_UI_TIME + 1.0f;			// アイコン再選択を行わせるためここで値を上げておく
 		}
@@ -84,9 +76,6 @@
 			if (removeIdx == -1) {
 				return;
 			}
-			if (_effectList [removeIdx].isStatus) {
-				_statusCount--;
-			}
 			_effectList.RemoveAt (removeIdx);
 			// Forces a refresh on the next frame, as in AddActionDefUid.
 			_buffUiUpdateTime = VISIBLE_BUFF_UI_TIME + 1.0f;
@@ -123,50 +112,56 @@
 				return 0;
 			});
 				
-			if (0 < _statusCount) {
-				// Takes the first status effect after the last one shown; when no later one
-				// exists, it wraps to the lowest-UID status effect.
-				int statusEfectIdx = _effectList.FindIndex ((IconInfo x) => {
-					return ( x.isStatus && _lastStatusUid < x.uid );
-				});
-				if (statusEfectIdx == -1) {
-					statusEfectIdx = _effectList.FindIndex ((IconInfo x) => {
-						return ( x.isStatus && false == (0 > x.uid));
-					});
-				}
-				if (statusEfectIdx != -1) {
-					_lastStatusUid = _effectList [statusEfectIdx].uid;
-					iconResourceList.Add (_effectList [statusEfectIdx].resource);
-				}
-			}
-
-      bool isLast = false;
-			// Each iteration fills at most one slot, and only one wrap to the lowest buff is
-			// allowed; a second miss stops the loop. E.g. with buffs 3, 7, 9, last shown 7, and
-			// one status icon already chosen, the three iterations add 9, wrap to 3, then add 7.
-			for (int n = iconResourceList.Count; n < ICON_MAX; n++) {
-				int buffEfectIdx = _effectList.FindIndex ((IconInfo x) => {
-					return ( false == x.isStatus && _lastBuffUid < x.uid );
-				});
-				if (buffEfectIdx == -1 ) {
-          if( isLast == true )
-          {
-            break;
-          }
-          isLast = true;
-					buffEfectIdx = _effectList.FindIndex ((IconInfo x) => {
-						return ( false == x.isStatus && false == (0 > x.uid));
-					});
-				}
-				// An effect whose resource is already in the list is skipped and the last-shown
-				// UID stays the same, but the iteration is still used up.
-				if (buffEfectIdx != -1 && iconResourceList.Contains( _effectList [buffEfectIdx].resource ) == false) {
-					_lastBuffUid = _effectList [buffEfectIdx].uid;
-					iconResourceList.Add (_effectList [buffEfectIdx].resource);
-				}
-
+			// At most one status effect is shown per refresh; the other slots are left for buffs.
+			int statusEffectIdx = FindNextEffect (true, _lastStatusUid, iconResourceList);
+			if (statusEffectIdx != -1) {
+				_lastStatusUid = _effectList [statusEffectIdx].uid;
+				iconResourceList.Add (_effectList [statusEffectIdx].resource);
+			}
+
+			// Every pass adds an icon that is not in the list yet, so the loop ends when the slots
+			// are full or no other buff icon is left. E.g. with buffs 3, 7, 9, last shown 7, and
+			// one status icon already chosen, the passes add 9, wrap to 3, then add 7.
+			while (iconResourceList.Count < ICON_MAX) {
+				int buffEffectIdx = FindNextEffect (false, _lastBuffUid, iconResourceList);
+				if (buffEffectIdx == -1) {
+					break;
+				}
+				_lastBuffUid = _effectList [buffEffectIdx].uid;
+				iconResourceList.Add (_effectList [buffEffectIdx].resource);
 			}
 			return iconResourceList;
+		}
+
+		/// <summary>
+		/// Finds the first effect after lastUid whose icon is not chosen yet; when no later one
+		/// exists, it wraps to the lowest-UID effect that qualifies. _effectList must be in
+		/// ascending UID order.
+		/// </summary>
+		/// <param name="isStatus">true to look for status effects, false for buff effects</param>
+		/// <param name="lastUid">UID of the effect of this kind that was shown last</param>
+		/// <param name="iconResourceList">Icons already chosen for this refresh</param>
+		/// <returns>Index in _effectList, or -1 when no effect qualifies</returns>
+		private int FindNextEffect(bool isStatus, uint lastUid, List<uint> iconResourceList)
+		{
+			int wrapIdx = -1;
+			for (int i = 0; i < _effectList.Count; i++) {
+				IconInfo effect = _effectList [i];
+				if (effect.isStatus != isStatus) {
+					continue;
+				}
+				// An effect that shares a chosen icon is passed over and takes up no slot.
+				if (iconResourceList.Contains (effect.resource)) {
+					continue;
+				}
+				if (lastUid < effect.uid) {
+					return i;
+				}
+				if (wrapIdx == -1) {
+					wrapIdx = i;
+				}
+			}
+			return wrapIdx;
 		}
 
 		/// <summary>
